The copy options remember only one destination. Each time they are saved to history, the new target replaces the previous one, so someone who alternates between a few folders has to retype a path they used a moment ago.

Saved copy options should also keep the last ten distinct destinations, latest first, and let the options dialog read them as a list. Paths differing only in letter case count as one, and blank targets are not kept. History saved before this must still load, and its single destination should start the list. Filling the dialog's drop-down is separate work.

FileActionParms holds a single CopyTo string, and saveXml writes it into one copyto element as CDATA. saveToHistory hands that whole document to updateHistoryItem for the given history type. Nothing in the document has room for a destination other than the current one, so an earlier target is lost as soon as a different one is saved. The copy dialog shows the target in comboCopyTo and sets only its text from CopyTo, so a combo box is already there that could offer earlier choices if the parameters supplied them.

The natural place for the list is the same history document. A separate history item would need its own type number and could drift out of step with the options it belongs to. Keeping the destinations only in memory would lose them when the program closes, which defeats most of the purpose. Since loadXml looks up its five elements by name and does not care about their order, further elements with a different name can sit beside them without disturbing that lookup.

I store only the destinations other than the current one, each in its own earliercopyto element under the root. The current target is already in copyto, so writing it twice would be redundant and would raise the question of which copy wins. It also means that a user who has only ever used one destination gets no additional element at all, and neither does a delete operation whose CopyTo was never set. I write the earlier paths as CDATA for the same reason copyto uses it.

On load, the list is cleared, the earlier paths are read in document order, and then CopyTo is moved to the front. That last step is what makes existing history useful: a document with no earliercopyto elements still yields a one-entry list from its copyto value. The five existing elements stay required, exactly as the summary on loadXml says; only the new one is optional, and I say so in that summary.

Suppose the stored copyto is D:\out and the user changes the target to E:\keep. At present, saving produces a document whose copyto is E:\keep, and D:\out is gone. With the change, loading gives a list of D:\out, and saving gives E:\keep followed by D:\out. The document then carries copyto E:\keep and one earliercopyto with D:\out, and loading it again rebuilds the same two entries in the same order.

If the user then picks d:\OUT, the comparison ignores case, so the old D:\out entry is removed and the new spelling goes to the front, giving d:\OUT and E:\keep. Ordinal comparison without case suits Windows paths and does not depend on the user's culture. I do not normalise anything further: D:\out and D:\out\ count as two entries. Trimming separators invites mistakes with drive roots and network shares, and a near-duplicate in a list of suggestions does little harm.

An empty or null target is never remembered, but it does not erase the list either. Saving with a blank CopyTo still writes every remembered path as an earlier one, because none of them equals the blank value. The limit of ten includes the current target, so after a normal save the document holds copyto and at most nine earlier paths. The trimming lives in the same helper that moves a path to the front, so it applies on load as well, and a longer document is cut to ten when read.

saveToHistory records the current target before it builds the document. saveXml called directly does not touch the list, though it still writes any remembered path that differs from CopyTo, so nothing is lost that way. Callers read the list through RecentCopyTo, which returns a fresh array each time. That keeps outside code from altering the remembered entries, and a string array is convenient to pass to a combo box's item collection.

Two things outside this class need checking. The list survives only if the instance being saved was loaded from history first, which is probably how the dialogs work, since they display the loaded values before writing back. The history store must also accept a longer text; ten long paths can add a couple of thousand characters, so any length limit on the stored value matters.

Tests should pin down loading a document with only the five existing elements, where the list must equal the single copyto value, and a round trip with two destinations that keeps their order. They should also cover a case-only difference, a blank target, an eleventh distinct path pushing out the oldest, and a document saved with one destination containing no earliercopyto element. The first and last of these matter most, because they protect history that already exists.

@@ -7,6 +7,7 @@
  * saveToHistory writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -57,6 +58,19 @@
         public bool PreserveFolderHierarchy { get; set; }
         public bool DeleteFiles { get; set; }
 
+        private const int MAX_RECENT_COPYTO = 10;
+        private readonly List<string> m_lstRecentCopyTo = new List<string>();
+
+        /// <summary>
+        /// Copy targets used so far, the latest first, at most MAX_RECENT_COPYTO of them. loadXml
+        /// and saveToHistory fill it; setting CopyTo alone adds nothing. Each read returns a new
+        /// array.
+        /// </summary>
+        public string[] RecentCopyTo
+        {
+            get { return m_lstRecentCopyTo.ToArray(); }
+        }
+
         public string LogonUser { get; set; }
         public string LogonPassword { get; set; }
         public bool AuthenticateWithCurrentUser { get; set; }
@@ -92,7 +106,8 @@
         /// <summary>
         /// Expects a copyfile root with all five child elements, looked up by name so their order
         /// is free; a missing element makes the indexer return null and reading InnerText throws.
-        /// Logon fields are left untouched here.
+        /// Any number of earliercopyto elements may follow; they are optional and, together with
+        /// copyto, rebuild RecentCopyTo. Logon fields are left untouched here.
         /// </summary>
         public void loadXml(string strXml)
         {
@@ -105,6 +120,38 @@
             AllFiles = stringToBool(xmlRoot["allfiles"].InnerText);
             PreserveFolderHierarchy = stringToBool(xmlRoot["preservefolderstructure"].InnerText);
             DeleteFiles = stringToBool(xmlRoot["deletefiles"].InnerText);
+
+            m_lstRecentCopyTo.Clear();
+            foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
+            {
+                if (xmlNode.Name == "earliercopyto")
+                    m_lstRecentCopyTo.Add(xmlNode.InnerText);
+            }
+
+            // The current target is stored only in copyto, so it is put in front here. This also
+            // starts the list for history saved without any earlier targets.
+            rememberCopyTo(CopyTo);
+        }
+
+        private bool isSameCopyTo(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the target to the front of the recent list and drops the oldest entries beyond
+        /// the limit. A blank target is ignored.
+        /// </summary>
+        private void rememberCopyTo(string strCopyTo)
+        {
+            if (string.IsNullOrEmpty(strCopyTo))
+                return;
+
+            m_lstRecentCopyTo.RemoveAll(strItem => isSameCopyTo(strItem, strCopyTo));
+            m_lstRecentCopyTo.Insert(0, strCopyTo);
+
+            while (m_lstRecentCopyTo.Count > MAX_RECENT_COPYTO)
+                m_lstRecentCopyTo.RemoveAt(m_lstRecentCopyTo.Count - 1);
         }
 
         public string saveXml()
@@ -126,6 +173,17 @@
             xml.WriteCData(CopyTo);
             xml.WriteEndElement();
 
+            // The current target is already in copyto, so only the others are written here.
+            foreach (string strEarlier in m_lstRecentCopyTo)
+            {
+                if (isSameCopyTo(strEarlier, CopyTo))
+                    continue;
+
+                xml.WriteStartElement("earliercopyto");
+                xml.WriteCData(strEarlier);
+                xml.WriteEndElement();
+            }
+
             xml.WriteEndElement();
             xml.WriteEndDocument();
 
@@ -165,6 +223,7 @@
         public void saveToHistory(int nHistoryType)
         {
             ApplicationHistoryData dataHistory = new ApplicationHistoryData();
+            rememberCopyTo(CopyTo);
             dataHistory.updateHistoryItem(nHistoryType, saveXml());
 
             // The authentication flag is inverted back into a use-login flag, mirroring how
